Backup and restore take a file name, and nothing in the contract says what happens when that text cannot name a file: blank, ending at a folder or a drive, or holding characters that file names do not allow. Such a value goes straight to the database layer. Callers need a way to request a backup or a restore in which an unusable name simply comes back as false before the database is touched, and a way to tell a bad name from a failed operation. Existing calls and implementers must keep working exactly as they do now.

The contract declares `BackupDatabase(string filename)` and `RestoreDatabase(string filename)`, both returning `Task<bool>`, and the comment above them says only that each takes a file name and reports success through the awaited bool. It says nothing about a name that cannot work. A caller holding the interface hands over any string, and whatever comes next is up to the implementing class. For a restore in particular, I would rather settle the question of a hopeless name before anything starts on the database.

The plain example is a user who picks a folder and types no name, so the caller passes `D:\payroll\`. Under the present declarations that string goes unexamined into `BackupDatabase`, and probably ends as an error from the database engine or as a false with no explanation. With the new entry points, `Path.GetFileName` gives an empty string for it, nothing is left after the trim, and the answer is false without `BackupDatabase` being called. By contrast `D:\payroll\march.bak` yields `march.bak`, passes every check, and goes to the service unchanged.

My first thought is to put the check on the interface itself, but that does not suit the way it is implemented. `MiteNiaPaieDalService` is a partial class that supplies `BackupDatabase` and `RestoreDatabase` as public methods, so another abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I cannot assume the project targets those. Extension methods on `IMiteNiaPaieDalService` work on older targets too, ask nothing of the implementer, and sit beside the contract they protect.

The extensions need names of their own. An instance method always wins over an extension with the same signature, so an extension called `BackupDatabase` would never be chosen. Hence `BackupDatabaseToFile` and `RestoreDatabaseFromFile`. The price is that the protection is opt-in: code that calls the two original members gets exactly what it gets today, and callers that take a name from a user have to move over to benefit. I say so in the interface summary, so that an implementer does not assume every name has already been checked.

For the outcome I choose false over an exception. Both operations already report through a bool, so a caller that handles a failed backup handles a bad name with the same branch. That alone would leave the two cases looking identical, so the check is public as `IsDatabaseFileName`. A screen can call it first and ask for another name instead of announcing that the backup failed.

I deliberately look only at the text and never at the disk. Testing that the file exists before a restore is tempting, but with a database server the path may well be resolved on the server's machine, where the caller's disk says nothing. Which case applies here still has to be checked in the implementation, and until then a disk test could refuse a restore that would have worked. A missing file therefore stays the implementation's business, and so does a relative name such as `march.bak`, which is accepted.

The order of the checks matters. On the .NET Framework `Path.GetFileName` throws when the text holds invalid path characters, so those are tested beforehand, and a check meant to answer false never throws instead. The last part of the path then goes against `Path.GetInvalidFileNameChars`, which on Windows catches `D:\payroll\march?.bak`: the question mark is not in the invalid path set but it is in the file name set. The final trim of dots and spaces covers `D:\payroll\..`, whose last part is `..` and names a folder. A name such as `.bak` still passes, because letters remain.

There is one limit I accept. A wildcard in the folder part, as in `D:\pay*\march.bak`, gets through, since only the last part is held to the file name set. Splitting the path and testing each folder would mean handling drive and share prefixes by hand, which is more than this needs. Such a path reaches the service as it does today.

Tests should use a stub service that counts its calls. Null, blank, `D:\payroll\`, `D:\payroll\..` and `D:\payroll\march?.bak` should each give false with no call, for backup and for restore alike. `D:\payroll\march.bak` should reach the matching member once, with the same string, and return whatever bool the stub gives, including false. It is also worth pinning that backup never lands on restore, as the two methods are near twins.

@@ -3,15 +3,18 @@
  * a single IMiteNiaPaieDalService reference reaches all the entity services, from accounts and
  * employees to settings, statics and users, through one object. It also adds three database-level
  * operations of its own: creating the database when needed, backing it up to a file and restoring
- * it from a file.
+ * it from a file. Extension methods after the interface offer the backup and the restore with a
+ * check of the file name in front, so an unusable name never reaches the database.
  */
+using System.IO;
 using System.Threading.Tasks;
 
 namespace MiteNia.Paie.Dal.Interface
 {
     /// <summary>
     /// An implementing class must provide every member of each interface listed here. The order of
-    /// the list has no effect on behaviour.
+    /// the list has no effect on behaviour. An implementer cannot count on file names having been
+    /// checked: only calls made through <see cref="MiteNiaPaieDalServiceFileExtensions"/> are.
     /// </summary>
     public interface IMiteNiaPaieDalService
         : IAccountBalanceDalService
@@ -69,8 +72,50 @@
         bool CreateDatabaseIfNotExiste();
 
         // Backup and restore each take a file name and report success through the awaited bool.
+        // The name is passed on as it is. For a name typed by a user, prefer BackupDatabaseToFile
+        // and RestoreDatabaseFromFile below.
         Task<bool> BackupDatabase(string filename);
 
         Task<bool> RestoreDatabase(string filename);
     }
+
+    /// <summary>
+    /// Backup and restore with a check of the file name in front. An unusable name gives false, as
+    /// a failed operation does. Only the text is examined, never the disk, because the path may
+    /// belong to the machine that runs the database and not to the caller's.
+    /// </summary>
+    public static class MiteNiaPaieDalServiceFileExtensions
+    {
+        public static Task<bool> BackupDatabaseToFile(this IMiteNiaPaieDalService service, string filename)
+        {
+            return IsDatabaseFileName(filename)
+                ? service.BackupDatabase(filename)
+                : Task.FromResult(false);
+        }
+
+        public static Task<bool> RestoreDatabaseFromFile(this IMiteNiaPaieDalService service, string filename)
+        {
+            return IsDatabaseFileName(filename)
+                ? service.RestoreDatabase(filename)
+                : Task.FromResult(false);
+        }
+
+        // Lets a caller tell a bad name from an operation that failed.
+        public static bool IsDatabaseFileName(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                return false;
+
+            // Tested first: on the .NET Framework, Path.GetFileName throws on these characters.
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            string name = Path.GetFileName(filename);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // An empty last part, "." and ".." all stand for a folder or a drive, not a file.
+            return name.Trim('.', ' ').Length > 0;
+        }
+    }
 }
